Runes do not fully recover after the celebration that follows a completed round. When the green phase ends, only the client that ran the flashing clears the rune's hit flag. Every other player's copy stays marked as hit and can never score again.

A rune switched back to white keeps its green or red glow. Players who join later still replay the old buffered red. The rune also decides whether it is active by comparing its material colour.

Runes should end each round white, unlit and scorable for every player, including late joiners.

The rune keeps two pieces of state. The first is `ifImhit`, the per-client flag that stops it scoring twice. The second is its material colour, which `OnTriggerEnter` reads back to decide whether it is the active rune: the test is `MS.material.color == Color.green`. Three RPCs change the look. `TurnbacktoWhite` only sets the base colour. `Turnred` sets the colour, sets the emission and sets `ifImhit` on every client. `Rune_Turned_On` sets the colour and the emission to green. `blingbling` flashes, stays green and then resets.

The reset at the end of `blingbling` is the real fault. It sends `TurnbacktoWhite` to everyone and then runs `ifImhit = false` as a plain local assignment. `Turnred` ran on all clients during the flashing, so every client had `ifImhit` true. Afterwards only the client that ran the coroutine has it false again.

Take two players, A as master running the coroutine and B. After the 60 s green phase, A's copy of the rune has `ifImhit == false` and B's has `ifImhit == true`. In the next round the rune is picked and turns green for both. A bullet that triggers the rune on B's side fails `!ifImhit`, so nothing scores there. Under the new lines both copies end the celebration with the flag false and the state Off, so the same bullet scores on B as on A.

The fix is a reset that travels over the network like the other state changes. A new `[PunRPC]` sends it to `RpcTarget.All` in place of the local assignment. It turns the rune white and clears the hit flag on every client. I cannot make `TurnbacktoWhite` clear the flag itself. `blingbling` calls it between the red flashes, and `Pickone(0)` on other runes presumably routes through it too, so clearing the flag there could make a hit rune scorable in the middle of a round. A separate RPC keeps "go white" and "end of celebration" apart. The existing RPC names stay as they are, because buffered calls and the parent component depend on them.

The second fault is the glow. `TurnbacktoWhite` never touches `_EmissionColor`. A rune that was green and is switched off by `Pickone(0)` therefore has a white base colour and still glows green. During the flashing in `blingbling`, each white step still glows red. I will read the material's emission once in `Start`, right after `mymat` is taken from the renderer. That is the rune's unlit look as authored, probably a dark or zero emission. `TurnbacktoWhite` will then restore it. Capturing the value is better than hard-coding black, because the scene's material may have a faint resting glow that should survive.

The third point is the colour comparison used as state. It works today only because `Rune_Turned_On` writes exactly `Color.green` and nothing else writes green to the colour. Any tint, fade or material tweak would silently stop runes from scoring. I will add a small private enum with Off, Active and Hit, and set it in the same RPCs that set the colours. Each client's copy then moves in step with what it displays. `OnTriggerEnter` tests `state == RuneState.Active` instead of the colour. The colours stay exactly white, green and red, so anything that inspects the material colour still sees what it sees today; the rune tests pick runes by `Color.white`, for instance. The field starts as Off, which matches a rune that begins white. That is probably how the scene sets them up.

During the celebration `Rune_Turned_On` makes the state Active again. `ifImhit` is still true from the last `Turnred`, so the green celebration phase does not score, exactly as now. Only the reset RPC clears both the flag and the state.

The late-joiner problem comes from `OnTriggerEnter` sending `Turnred` with `RpcTarget.AllBuffered`. That is right within a round, but the buffer is never emptied. Someone joining after a celebration replays the old `Turnred`, sees the rune red and gets `ifImhit` true, though everyone else has it reset. The master branch at the end of `blingbling` is the natural place to clean up. `PhotonNetwork.RemoveRPCs(PV)` is allowed for the master client, and this view's only buffered call is that `Turnred`. Calling it there, next to the restarted `Pickone` cycle, means a late joiner in the next round replays only that round's hits. I keep the call inside the `PhotonNetwork.IsMasterClient` check. A non-master client calling it would only be refused.

I will also rewrite the body of `blingbling`. Today it is fourteen hand-copied RPC and wait pairs. The doc comment says seven flashes at 0.2 s, and counting the pairs confirms seven Turnred/TurnbacktoWhite cycles. A loop over named constants for the flash count, flash interval and 60 s green phase makes that intent readable and keeps the timing the same: seven red steps and seven white steps, each 0.2 s, then green for 60 s. The trailing `StopCoroutine("blingbling")` is harmless, so it stays.

For the comments, the class summary no longer holds that the colour is the state, so it has to say there is an explicit state that the colours mirror. The `Turnred` comment about blingbling resetting the flag becomes true for every client, and I will say so. The `blingbling` summary and the master-branch comment gain the network-wide reset and the buffer clean-up. `Pickone`'s summary stays correct.

For edge cases, I assume `Start` runs before any RPC arrives, so the captured emission is ready when `TurnbacktoWhite` first runs. An RPC that reaches a rune before `Start` would already fail on a null `MS`, so the ordering assumption is no stronger than today's. A rune picked, hit and reset within one celebration cycle still goes Hit, then flashes, then Active, then Off through the RPCs in order.

Tests should pin down the following. Calling the reset RPC on a hit rune makes `Returnhit()` false and leaves the colour white. `TurnbacktoWhite` after `Rune_Turned_On` restores the starting emission instead of leaving green. A rune whose colour is green but whose state was never set Active does not score. A rune that is Active but already hit does not score either.

@@ -4,8 +4,8 @@
 using Photon.Pun;
 
 /// <summary>
-/// One rune in the powerunemain group. Its colour tracks its state: white is off, green is active,
-/// red is hit.
+/// One rune in the powerunemain group. It keeps an explicit state, set by the same RPCs on every
+/// client, and its colour mirrors that state: white is off, green is active, red is hit.
 /// </summary>
 public class powerune : MonoBehaviour
 {
@@ -15,6 +15,16 @@
     public powerunemain PM;
     Material mymat;
     [SerializeField]int ID;
+
+    enum RuneState { Off, Active, Hit }
+    // Set only by the RPCs below, so every client's copy moves in step with what it shows.
+    RuneState state = RuneState.Off;
+    // The material's own emission, restored whenever the rune goes back to white.
+    Color offEmission;
+
+    const int FlashCount = 7;
+    const float FlashInterval = 0.2f;
+    const float CelebrationTime = 60f;
     // Start is called before the first frame update
     void Start()
     {
@@ -25,6 +35,7 @@
         // Renderer.material is this renderer's own instance, so emission changes affect only this
         // rune.
         mymat = GetComponent<Renderer>().material;
+        offEmission = mymat.GetColor("_EmissionColor");
     }
 
     void OnTriggerEnter(Collider other)
@@ -32,7 +43,7 @@
         if(other.tag == "bullets")
         {
             // Only the green, active rune scores, and only once until it is reset.
-            if (!ifImhit && MS.material.color == Color.green)
+            if (!ifImhit && state == RuneState.Active)
             {
                 
                 // Buffered so that late joiners also see the rune red.
@@ -54,6 +65,8 @@
     void TurnbacktoWhite()
     {
         MS.material.color = Color.white;
+        mymat.SetColor("_EmissionColor", offEmission);
+        state = RuneState.Off;
     }
 
     [PunRPC]
@@ -62,8 +75,9 @@
         MS.material.color = Color.red;
         mymat.SetColor("_EmissionColor", Color.red);
         // Sets the hit flag on every client, so no client can score this rune again until
-        // blingbling resets it.
+        // blingbling resets it on every client through Rune_Reset.
         ifImhit = true;
+        state = RuneState.Hit;
     }
 
     [PunRPC]
@@ -71,6 +85,17 @@
     {
         MS.material.color = Color.green;
         mymat.SetColor("_EmissionColor", Color.green);
+        state = RuneState.Active;
+    }
+
+    /// <summary>
+    /// Ends a celebration on every client: the rune turns white, loses its glow and can score again.
+    /// </summary>
+    [PunRPC]
+    public void Rune_Reset()
+    {
+        TurnbacktoWhite();
+        ifImhit = false;
     }
 
 
@@ -101,47 +126,28 @@
 
     /// <summary>
     /// Started by Lightitup after all runes are hit. It flashes red and white seven times at 0.2 s,
-    /// stays green for 60 s, then goes back to white and unhit.
+    /// stays green for 60 s, then goes back to white and unhit on every client.
     /// </summary>
     IEnumerator blingbling()
     {
-        PV.RPC("Turnred", RpcTarget.All);
-        yield return new WaitForSeconds(0.2f);
-        PV.RPC("TurnbacktoWhite", RpcTarget.All);
-        yield return new WaitForSeconds(0.2f);
-        PV.RPC("Turnred", RpcTarget.All);
-        yield return new WaitForSeconds(0.2f);
-        PV.RPC("TurnbacktoWhite", RpcTarget.All);
-        yield return new WaitForSeconds(0.2f);
-        PV.RPC("Turnred", RpcTarget.All);
-        yield return new WaitForSeconds(0.2f);
-        PV.RPC("TurnbacktoWhite", RpcTarget.All);
-        yield return new WaitForSeconds(0.2f);
-        PV.RPC("Turnred", RpcTarget.All);
-        yield return new WaitForSeconds(0.2f);
-        PV.RPC("TurnbacktoWhite", RpcTarget.All);
-        yield return new WaitForSeconds(0.2f);
-        PV.RPC("Turnred", RpcTarget.All);
-        yield return new WaitForSeconds(0.2f);
-        PV.RPC("TurnbacktoWhite", RpcTarget.All);
-        yield return new WaitForSeconds(0.2f);
-        PV.RPC("Turnred", RpcTarget.All);
-        yield return new WaitForSeconds(0.2f);
-        PV.RPC("TurnbacktoWhite", RpcTarget.All);
-        yield return new WaitForSeconds(0.2f);
-        PV.RPC("Turnred", RpcTarget.All);
-        yield return new WaitForSeconds(0.2f);
-        PV.RPC("TurnbacktoWhite", RpcTarget.All);
-        yield return new WaitForSeconds(0.2f);
+        for (int i = 0; i < FlashCount; i++)
+        {
+            PV.RPC("Turnred", RpcTarget.All);
+            yield return new WaitForSeconds(FlashInterval);
+            PV.RPC("TurnbacktoWhite", RpcTarget.All);
+            yield return new WaitForSeconds(FlashInterval);
+        }
         PV.RPC("Rune_Turned_On", RpcTarget.All);
-        yield return new WaitForSeconds(60f);
-        PV.RPC("TurnbacktoWhite", RpcTarget.All);
-        ifImhit = false;
+        yield return new WaitForSeconds(CelebrationTime);
+        // Clears the hit flag on every client, not only on the one running this coroutine.
+        PV.RPC("Rune_Reset", RpcTarget.All);
         // Only the master client restarts the selection cycle, as in powerunemain.Start. Every
         // rune's coroutine reaches this point, so CancelInvoke comes first to keep the repeats
-        // from stacking.
+        // from stacking. The master also drops this rune's buffered Turnred, so late joiners do
+        // not replay a hit from a finished round.
         if (PhotonNetwork.IsMasterClient)
         {
+            PhotonNetwork.RemoveRPCs(PV);
             PM.CancelInvoke("Pickone");
             PM.InvokeRepeating("Pickone", 2, 2);
         }
